The final arena summons the next keeper on the very first tick any player is found in that keeper's hollow, so someone who only walks across it starts the summoning. The keeper should come only after a player has stayed in the hollow for a few seconds.

Today the end of Tick loops over Player.GetAllPlayers(). On the first player InHollow reports for the waiting keeper's index, it starts Come and returns. Nothing remembers earlier ticks, and Tick runs once a second, so a single sample decides. Stepping through the hollow's edge, or taking a shortcut across it, calls the keeper as surely as standing there on purpose. Come's lead-in is 2.5 s of prespawn effects, and by then the player may already be gone.

I want to count consecutive ticks on which some player is in the hollow, and summon only when the count reaches a small threshold. Tick already runs on a fixed one-second cadence, so a tick count is a natural clock. It needs no Time.time bookkeeping like nextWaiting or nextLine, and it cannot drift from the check that feeds it. A longer lead-in inside Come would not help, because by then the decision is made. Come does recheck the keeper after its wait, but it has no player to recheck against. With a threshold of three, a player who enters just before tick t is counted at t, t+1 and t+2, and Come starts at t+2. A player seen on tick t but not on t+1 counts 1 and then 0, and nothing is summoned. Today both cases summon at t.

The count has to start over whenever a summoning is not possible. So it is cleared when Tick bails out because a summoning is under way or this client is not the owner, and when the keeper is already present or Story.MayCome refuses. It is also cleared when Come starts. After a summoning, a later keeper therefore needs a fresh three ticks. A tick with nobody in the hollow clears it too. Before the ashes key is set, Tick returns before reaching the counter, so it never grows there. The count is per arena and only advances on the owner, which matches who may summon.

The file's header comment and the comment over the player loop both describe the summoning as starting on the first player found. Both become false, so I reword them. A test should pin that two in-hollow ticks summon nothing and the third does, and that one empty tick in between resets the count.

@@ -4,7 +4,7 @@
  * within 100 m and lets each one talk. The Hafdis keeper is also handed to FinalStand and
  * remembered, so LateUpdate can keep her in her hollow and turn her toward the local player. Story
  * names the next keeper, and only the arena's net view owner summons it, only once the ashes key
- * is set and a player stands in that keeper's hollow. Until the key is set, a local player in the
+ * is set and a player has been in that keeper's hollow three ticks running. Until the key is set, a local player in the
  * hollow gets a waiting message at most once a minute. Summoning runs as a coroutine, and the
  * coming flag keeps a second one from starting.
  */
@@ -31,6 +31,11 @@
         /// during the wait.
         /// </summary>
         private bool coming;
+        /// <summary>
+        /// Ticks in a row a player has been found in the waiting keeper's hollow; Come starts at Linger.
+        /// </summary>
+        private int lingered;
+        private const int Linger = 3;
         /// <summary>
         /// Reset every tick to the standing Hafdis keeper, or null; LateUpdate reads it each frame.
         /// </summary>
@@ -120,12 +125,17 @@
             }
 
             // Only the owner summons, and only when no summoning is already under way.
-            if (coming || !nview.IsOwner()) return;
-            if (Find(waiting) != null || !Story.MayCome(nview, waiting)) return;
-            // The first player found in the hollow starts the summoning, and the return stops any
-            // further start this tick.
+            if (coming || !nview.IsOwner()) { lingered = 0; return; }
+            if (Find(waiting) != null || !Story.MayCome(nview, waiting)) { lingered = 0; return; }
+            // A player must be found in the hollow on Linger ticks in a row, so one merely crossing
+            // it does not summon the keeper; any tick with nobody there starts the count over.
+            bool present = false;
             foreach (Player adventurer in Player.GetAllPlayers())
-                if (InHollow(adventurer, i)) { StartCoroutine(Come(i, waiting)); return; }
+                if (InHollow(adventurer, i)) { present = true; break; }
+            lingered = present ? lingered + 1 : 0;
+            if (lingered < Linger) return;
+            lingered = 0;
+            StartCoroutine(Come(i, waiting));
         }
 
         private Character Find(Story.Keeper keeper)
